Jumping enemies give the player no warning. They walk, and on the very frame the idle wait ends they leap, so the jump cannot be read or dodged on sight. Level designers should be able to give an enemy an optional pause before each jump, set in seconds in the inspector, during which it stands still. The pause should only happen on the ground and only when a jump is on the cards, and the enemy should not leap if the jump no longer works out afterwards. Other scripts should be able to tell that it is pausing. Enemies without a pause must behave as now.

Today the input has two states. In `State.IDLE` it sets `x` to `m_HorizontalDirection`, adds the frame time to `m_IdleTimer`, and once that reaches `m_IdleTime` it tests whether a jump makes sense. If the test passes, the same frame switches to `State.JUMPING`, sets `jumpButtonDown` and turns off `m_DetectSideCollision`. Nothing sits between walking and leaping, so there is no moment that a player or an animation could pick up as a warning.

What I want is a third state, `WINDING_UP`, between the other two, with a public `m_WindUpTime` next to `m_IdleTime`. It defaults to 0, and with that value the new state is never entered: the passing test goes straight to the jump branch, on the same frame as before. Existing enemies should therefore keep their timing until somebody sets a value. A negative value also means no pause, because the pause starts only when the time is greater than zero.

The simplest alternative is to raise `m_IdleTime`, but that only spaces the jumps further apart while the enemy keeps walking. Another is to pause first and run the jump test only afterwards. That is less code, but the enemy would then stop and crouch even when no wall or landing spot is in reach, and players would learn to ignore the signal. So the test has to pass before the pause begins.

It also has to pass again when the pause ends. `base.DoUpdate()` still runs during the pause and `m_DetectSideCollision` is still on, so the enemy may probably be turned round while it waits. The landing ray is cast from a point along `m_HorizontalDirection`, so an answer obtained before a turn says nothing about the new direction. If the second test fails, the state returns to `IDLE` and a full `m_IdleTime` starts over, which matches what a failed test means now.

Needing the test twice suggests pulling it out into a method, but the two waits have the same shape: count up, compare, reset, test. I let `IDLE` and `WINDING_UP` share one case and choose the limit by state. The ray casts stay where they are and are written once, and `m_IdleTimer` serves both waits because it is set to zero whenever either limit is reached. The only difference is what a passing test leads to: from `IDLE` with a positive pause it leads to the pause, otherwise to the jump.

Standing still is done by setting `x` to 0 at the end of the shared case whenever the state is `WINDING_UP`. Doing it there covers the frame on which the pause begins as well as the frames in the middle. On the frame the pause ends the state is already `JUMPING`, so `x` keeps the direction assigned before the switch and steering comes back together with the jump button. One thing still has to be checked in play: the jump now begins from a standstill, and `calculatedJumpLength` probably assumes full running speed. If air control builds speed slowly, a paused jump may land a little short, and designers would need to leave some margin.

Take `m_IdleTime` at 2, frames of 0.25 seconds, a grounded enemy and a test that always passes. At present the timer reaches 2 on the eighth frame and the enemy jumps on that frame. With `m_WindUpTime` at 0 the result is the same. With 0.5, the eighth frame enters the pause and `x` is 0; on the ninth the timer stands at 0.25 and `x` is still 0; on the tenth it reaches 0.5, the test passes again, `x` is the walking direction and `jumpButtonDown` becomes true.

Being airborne needs care, because a pause in mid-air would cut the steering of a falling enemy. The pause therefore starts only when `me.Grounded` is true; otherwise the enemy stays in `IDLE` and waits another `m_IdleTime`. If it loses the ground during the pause, for instance because a platform drops away, the pause is cancelled and the idle wait restarts from zero. Both checks are needed: with `m_IdleTime` at 0, cancelling alone would re-enter the pause on the same frame. Without a pause configured, I leave the jump branch free of any ground check, as it is now.

A pause is only useful as a warning if something can show it, so I add a read-only `WindingUp` property instead of exposing the private enum. `JumpingEnemy` requires this component and `JumpingEnemyDirectionChecker` fetches it with `GetComponent`; both only gain extra members and need no change. The header comment speaks of a two-state machine and of continuous steering, so it has to be corrected too.

A test should pin down the zero default first: the jump comes on the frame the idle wait ends, and `WindingUp` is never true. With a positive pause it should check that `x` is 0 and `jumpButtonDown` is false until the time is up, and that both change on the same frame. Three further cases matter: the direction flips to a side with no landing spot during the pause and no jump follows, the ground disappears during the pause and steering returns at once, and the idle wait ends in mid-air and no pause begins.

@@ -1,9 +1,10 @@
 /*
  * Adds periodic jumps on top of ledge-avoiding walking. The enemy keeps steering in
  * m_HorizontalDirection and waits m_IdleTime seconds. It then jumps if the jump would reach a wall
- * (when m_JumpsOnWalls is set) or would land on ground. A two-state machine holds the jump button
- * down until the enemy is grounded and not rising, and side-collision detection is suspended
- * during the jump.
+ * (when m_JumpsOnWalls is set) or would land on ground. When m_WindUpTime is positive, the enemy
+ * first stands still for that long as a warning, and jumps only if the jump still works out. A
+ * three-state machine holds the jump button down until the enemy is grounded and not rising, and
+ * side-collision detection is suspended during the jump.
  */
 using UnityEngine;
 
@@ -12,13 +13,24 @@
     private enum State
     {
         IDLE,
+        WINDING_UP,
         JUMPING
     }
 
     private State m_JumpCurrentState = State.IDLE;
 
     public float m_IdleTime = 2;
+    // Counts up to m_IdleTime while idle and up to m_WindUpTime while winding up.
     private float m_IdleTimer;
+
+    // Seconds the enemy stands still on the ground before each jump. Zero jumps without warning.
+    public float m_WindUpTime = 0;
+
+    // True while the enemy stands still before a jump, so that other scripts can show the warning.
+    public bool WindingUp
+    {
+        get { return m_JumpCurrentState == State.WINDING_UP; }
+    }
 
     public bool m_JumpsOnWalls = true;
 
@@ -37,13 +49,23 @@
     {
         base.DoUpdate();
 
+        // The enemy steers in every state except the wind-up, which sets x to zero below.
         x = m_HorizontalDirection;
 
         switch (m_JumpCurrentState)
         {
             case State.IDLE:
+            case State.WINDING_UP:
+                // Losing the ground cancels the wind-up, so that a falling enemy keeps steering.
+                if (m_JumpCurrentState == State.WINDING_UP && !me.Grounded)
+                {
+                    m_JumpCurrentState = State.IDLE;
+                    m_IdleTimer = 0;
+                }
+
+                float waitTime = m_JumpCurrentState == State.WINDING_UP ? m_WindUpTime : m_IdleTime;
                 m_IdleTimer += FrameTimeManager.FrameTime;
-                if (m_IdleTimer >= m_IdleTime)
+                if (m_IdleTimer >= waitTime)
                 {
                     m_IdleTimer = 0;
 
@@ -60,15 +82,36 @@
                     // The enemy jumps when a wall is ahead and wall jumps are allowed. It also
                     // jumps when the path is clear and a downward ray from the predicted landing
                     // spot finds ground within m_DownAvoidanceLength. Otherwise it idles for
-                    // another m_IdleTime.
+                    // another m_IdleTime. With a wind-up, this is tested before it and again
+                    // after it, because the enemy may have turned in the meantime.
                     if ((wallOrLedgeAhead && m_JumpsOnWalls) || 
                         (!wallOrLedgeAhead && Physics.Raycast(transform.position + transform.right * m_HorizontalDirection * calculatedJumpLength, 
                                                             -transform.up, out hit, m_DownAvoidanceLength, m_LayersToAvoid.value)))
                     {
-                        m_JumpCurrentState = State.JUMPING;
-                        jumpButtonDown = true;
-                        m_DetectSideCollision = false;
+                        if (m_JumpCurrentState == State.IDLE && m_WindUpTime > 0)
+                        {
+                            // An airborne enemy does not wind up but waits another m_IdleTime.
+                            if (me.Grounded)
+                            {
+                                m_JumpCurrentState = State.WINDING_UP;
+                            }
+                        }
+                        else
+                        {
+                            m_JumpCurrentState = State.JUMPING;
+                            jumpButtonDown = true;
+                            m_DetectSideCollision = false;
+                        }
                     }
+                    else
+                    {
+                        m_JumpCurrentState = State.IDLE;
+                    }
+                }
+
+                if (m_JumpCurrentState == State.WINDING_UP)
+                {
+                    x = 0;
                 }
                 break;
             case State.JUMPING:
